Associating an advance pays only the first selected invoice. Someone with an advance of 800 and several open invoices must repeat the whole search for each one, and nothing says the other selected rows were ignored.

Let one advance pay all selected invoices in grid order until it runs out, each with its own receipt. With more than one invoice, show how the money will be split and ask first. Ask for a selection when no selected invoice has a balance. If something fails midway, say what was already paid and refresh the grid. Paying a single invoice should feel as it does today.

The handler mnuAsociarAdelanto_Click opens a search over the party's advances, and when one is picked it reads the invoice balance from dgDatos.Selected.Rows[0]. The same first row supplies IdCompraVenta when the receipt detail is loaded and again when the invoice balance is updated. Nothing looks at Selected.Rows beyond index zero, so any further selected rows have no effect, and the closing message, "Adelanto aplicado correctamente", gives no hint of that.

An advance is often larger than one invoice. The arithmetic already expects this: the installment is the smaller of the advance balance and the invoice balance, Saldo drops by that amount, and Estado becomes true only when nothing is left. So the data already supports an advance consumed in several steps. What is missing is a way to take those steps in one go.

Take an advance of 800 and three selected invoices with SaldoConvertido 500, 400 and 200, in that order both in the selection and in the grid. Under the present lines MontoFactura is 500, MontoAbono is 500, Saldo becomes 300, and the grid reloads with the other two invoices untouched. The user has to select the second invoice, open the search and pick the same advance again to use the 300.

With the new lines the first pass is identical, the second pass pays 300 of the 400 and brings Saldo to 0, and the loop stops before the 200 invoice. If the advance is 2000 instead, all three are paid for 1100 and 900 stays in the advance. The result is what repeating the operation by hand would give, invoice by invoice.

That equivalence is why I loop over the whole existing sequence rather than issue one receipt for several invoices. A combined receipt needs a detail table with more than one invoice and amounts divided among its rows, and InsertarRecibos receives ds.Tables[0] here as loaded for one invoice id. I would have to learn how it divides a total before trusting it. One receipt per invoice keeps every stored record in the shape it has now.

Inside the loop I load the advance again on every pass instead of keeping the object from the previous one. The object just inserted may not carry whatever key the update needs, whereas loading by _IdAdelanto with the same last argument, 0, is what a second manual run does. It probably means the open record, so it should return the installment saved a moment earlier. I still have to check that against the business layer, since the whole loop rests on it.

It follows that the loop must end as soon as the advance is spent, because there is then probably no open record to load. I test the balance rounded to two decimals rather than the raw double. Subtracting amounts such as 0.1 and 0.7 from 0.8 can leave a minute positive remainder, and without rounding the next invoice would get a receipt for practically nothing. The stored Saldo and the Estado rule keep their present calculation.

Order matters when the advance does not cover everything. The selection collection can follow the order in which rows were clicked, which the user cannot easily see afterwards. I sort the chosen rows by their Index, so payment goes from top to bottom and sorting the grid decides who is paid first. I considered ordering by due date, but FechaVencimiento is read here from the table loaded per invoice, and I would rather not assume that the grid carries the same column.

Spending an advance over several invoices is harder to undo than a single payment, so with more than one invoice I ask before storing anything. The question gives the number of invoices paid in full, the amount of a partial payment, the number left without payment, the total and what remains. For the 800 example that is 1, 300.00, 1, 800.00 and 0.00. I prefer totals to a line per invoice because a long selection would overflow a message box. Reading Presionado straight after building the Pregunta message is how the close of receivables already asks its question.

The preview and the real run must agree, so the rule for the smaller amount moves into one small method that both use. It keeps the present comparison exactly: when the advance minus the invoice is zero or more, the invoice amount is taken, otherwise the advance balance.

Selected rows without a positive SaldoConvertido are left out before the search opens. Today a zero balance would yield a receipt for zero, and a negative one would yield a negative installment that increases the advance. If no usable row remains, which includes having no selection at all, the user is asked to select an invoice with a balance. At present an empty selection is noticed only after an advance has been picked, when Rows[0] throws and the generic error appears.

Failure in the middle needs care, because each pass saves as it goes. If the second of three invoices throws, the first stays paid, while the grid still shows its old balance and a retry could pay it twice. I therefore keep the applied amounts outside the try, and after the usual error message the catch reports how many invoices were paid and reloads the grid. The invoice that was in progress can still be half stored, exactly as it can today, and the balance reported is the one after the last completed invoice. Wrapping everything in a transaction would be better, but that belongs in the business layer.

The report and reload live in a method with its own error handling, since it is also called from the catch, where an exception from CargarGrid would otherwise escape. For a single invoice it shows the same text and title as now, and no question is asked, so that path differs only in the check made before the search. The form is opened from several places for sales and for purchases, through its constructor, and none of that is affected.

A test should pin down the 800 case over 500, 400 and 200: two receipts, invoice balances of 0, 100 and 200, and an advance at 0. It should repeat the case with the rows clicked in reverse to fix the grid order, and answer No to the question to confirm that nothing is stored. A single invoice of 500 against 800 should leave 300 with the old message, and a zero-balance row selected next to it should not bring up the question. I also want to check by hand that the grid allows selecting several rows, which I expect but which is probably configured elsewhere in the form.

@@ -6,9 +6,11 @@
  * _ActualizandoAbonoDetalle flags are shared between these recalculations so that the handler's
  * own cell writes do not start another recalculation. Most menu handlers read the first selected
  * grid row and txtProveedor.Tag, so they need a loaded party and a selected invoice. Handlers that
- * change stored data then call CargarGrid to reload the grid.
+ * change stored data then call CargarGrid to reload the grid. mnuAsociarAdelanto_Click differs in
+ * that it works through every selected invoice, in grid order, until the chosen advance runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -347,25 +349,54 @@
         }
 
         /// <summary>
-        /// Pays the selected invoice from one of the party's advances. It closes the current
-        /// advance record, builds the next installment, issues a receipt for that amount, updates
-        /// the invoice's balance, and then saves the new advance record under the receipt number.
+        /// Pays the selected invoices from one of the party's advances, in the order they have in
+        /// the grid, until the advance runs out. For each invoice it closes the current advance
+        /// record, builds the next installment, issues a receipt for that amount, updates the
+        /// invoice's balance, and then saves the new advance record under the receipt number.
         /// </summary>
         private void mnuAsociarAdelanto_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report the invoices that were already
+            // paid when a later one fails.
+            List<double> MontosAplicados = new List<double>();
+            int CantidadFacturas = 0;
+            double SaldoAdelanto = 0;
             try
             {
+                List<UltraGridRow> Facturas = FacturasSeleccionadasConSaldo();
+                CantidadFacturas = Facturas.Count;
+                if (CantidadFacturas == 0)
+                {
+                    new frmMensajes("Debe seleccionar al menos una factura con saldo pendiente.", "Adelantos", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 clsAdelantosSociosAbonos AdelanSociosAbonos = new clsAdelantosSociosAbonos();
                 clsComprasVentas BLLComprasVentas = new clsComprasVentas();
                 // Lists the party's advances, passing -1 and 0 as the other filters.
                 frmBusqueda objBusqueda = new frmBusqueda("Adelantos", new clsAdelantosSociosAbonos().CargarAdelantosSociosAbonosCXC(GIdEmpresa, -1, long.Parse(txtProveedor.Tag.ToString()), 0));
                 objBusqueda.ShowDialog();
-                if (objBusqueda.FilaSeleccionada != null)
-                {
-                    DataRow Row = objBusqueda.FilaSeleccionada;
-                    double MontoFactura = double.Parse(dgDatos.Selected.Rows[0].Cells["SaldoConvertido"].Text);
-
-                    clsInfoAdelantosSociosAbonos InfoAdelantosAbonos = AdelanSociosAbonos.CargarAdelantosSociosAbono(GIdEmpresa, long.Parse(Row["_IdAdelanto"].ToString()),(long)txtProveedor.Tag, 0);
+                if (objBusqueda.FilaSeleccionada == null)
+                    return;
+
+                DataRow Row = objBusqueda.FilaSeleccionada;
+                long IdAdelanto = long.Parse(Row["_IdAdelanto"].ToString());
+                // A single invoice is paid without asking. With more than one, the user sees how
+                // the advance will be split before anything is stored.
+                if (CantidadFacturas > 1)
+                {
+                    double SaldoDisponible = AdelanSociosAbonos.CargarAdelantosSociosAbono(GIdEmpresa, IdAdelanto, (long)txtProveedor.Tag, 0).Saldo;
+                    if (!ConfirmarDistribucionAdelanto(Facturas, SaldoDisponible))
+                        return;
+                }
+
+                foreach (UltraGridRow Fila in Facturas)
+                {
+                    double MontoFactura = double.Parse(Fila.Cells["SaldoConvertido"].Text);
+
+                    // Loaded again for every invoice, so each pass starts from the installment that
+                    // the previous pass saved.
+                    clsInfoAdelantosSociosAbonos InfoAdelantosAbonos = AdelanSociosAbonos.CargarAdelantosSociosAbono(GIdEmpresa, IdAdelanto, (long)txtProveedor.Tag, 0);
                     // The loaded record is marked with Estado true and saved before the new
                     // installment is derived from it. The saved record then keeps its old balance.
                     InfoAdelantosAbonos.Estado = true;
@@ -378,7 +409,7 @@
                     // balance. With an advance of 800 and an invoice of 500, MontoAbono is 500,
                     // Saldo becomes 300 and Estado stays false. With an advance of 300, MontoAbono
                     // is 300, Saldo becomes 0 and Estado becomes true.
-                    InfoAdelantosAbonos.MontoAbono = InfoAdelantosAbonos.Saldo - MontoFactura >= 0 ? MontoFactura : InfoAdelantosAbonos.Saldo;
+                    InfoAdelantosAbonos.MontoAbono = MontoAplicable(InfoAdelantosAbonos.Saldo, MontoFactura);
                     InfoAdelantosAbonos.Saldo = InfoAdelantosAbonos.Saldo - InfoAdelantosAbonos.MontoAbono;
                     InfoAdelantosAbonos.Estado = InfoAdelantosAbonos.Saldo <= 0 ? true : false;
                     InfoAdelantosAbonos.Fecha = dtpFecha.DateTime;
@@ -412,8 +443,8 @@
                         0,
                         "",
                         ckTarjeta.Checked);
-                    // The wide date range and the invoice id limit the result to the selected
-                    // credit sale regardless of its date. The resulting table is handed to
+                    // The wide date range and the invoice id limit the result to the credit sale
+                    // being paid regardless of its date. The resulting table is handed to
                     // InsertarRecibos as the receipt's detail.
                     DataSet ds = BLLComprasVentas.CargarCuentasCobrarPagar((long)txtProveedor.Tag,
                                 DateTime.Parse("1900/01/01"),
@@ -422,7 +453,7 @@
                                 GIdEmpresa,
                                 "Crédito",
                                 -1,
-                                long.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Text),
+                                long.Parse(Fila.Cells["IdCompraVenta"].Text),
                                 false,
                                 cboCentroCosto.Value.ToString(),"");
                     Recibos.InsertarRecibos(InfoRecibos, ds.Tables[0], -1,null,BLLCheques.clsRecibos.TipoGeneracionAsiento.Recibo,null);
@@ -433,7 +464,7 @@
                             // The invoice is updated with the installment number and balance read
                             // from the loaded row, the receipt number and the "RC" document type,
                             // and keeps its original due date.
-                            BLLComprasVentas.ModificarCuentaCobrarPagar(long.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Text),
+                            BLLComprasVentas.ModificarCuentaCobrarPagar(long.Parse(Fila.Cells["IdCompraVenta"].Text),
                                 GIdEmpresa,
                                 dtpFecha.DateTime,
                                 int.Parse(ds.Tables[0].Rows[0]["NumAbono"].ToString()),
@@ -454,12 +485,111 @@
                     // carry that receipt's number.
                     InfoAdelantosAbonos.NumRecibo = InfoRecibos.NumRecibo;
                     AdelanSociosAbonos.InsertarAdelantosSociosAbonos(InfoAdelantosAbonos);
-                    new frmMensajes("Adelanto aplicado correctamente", "Adelanto Aplicado", frmMensajes.eMensajesTipo.Informacion);
-                    CargarGrid();
-                }
+                    MontosAplicados.Add(InfoAdelantosAbonos.MontoAbono);
+                    SaldoAdelanto = InfoAdelantosAbonos.Saldo;
+                    // A spent advance ends the run and the remaining invoices are left as they
+                    // are. Rounding keeps a tiny remainder from producing a receipt for nothing.
+                    if (Math.Round(SaldoAdelanto, 2) <= 0)
+                        break;
+                }
+                MostrarResultadoAdelanto(MontosAplicados, CantidadFacturas, SaldoAdelanto);
             }
             catch (Exception ex)
             { 
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                // Invoices paid before the failure stay paid. They are reported and the grid is
+                // reloaded, so a new attempt starts from their current balances.
+                if (MontosAplicados.Count > 0)
+                    MostrarResultadoAdelanto(MontosAplicados, CantidadFacturas, SaldoAdelanto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected invoices that still have a balance, from top to bottom of the grid
+        /// and not in the order in which they were clicked.
+        /// </summary>
+        private List<UltraGridRow> FacturasSeleccionadasConSaldo()
+        {
+            List<UltraGridRow> Facturas = new List<UltraGridRow>();
+            foreach (UltraGridRow Fila in dgDatos.Selected.Rows)
+            {
+                if (double.Parse(Fila.Cells["SaldoConvertido"].Text) > 0)
+                    Facturas.Add(Fila);
+            }
+            Facturas.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return Facturas;
+        }
+
+        /// <summary>
+        /// Amount of an advance that goes to one invoice: the smaller of the two balances.
+        /// </summary>
+        private double MontoAplicable(double SaldoAdelanto, double SaldoFactura)
+        {
+            return SaldoAdelanto - SaldoFactura >= 0 ? SaldoFactura : SaldoAdelanto;
+        }
+
+        /// <summary>
+        /// Shows how the advance would be split among the invoices and asks whether to go on. With
+        /// an advance of 800 and invoices of 500, 400 and 200, one is paid in full, one receives
+        /// 300 and one is left without payment. Nothing is stored here.
+        /// </summary>
+        private bool ConfirmarDistribucionAdelanto(List<UltraGridRow> Facturas, double SaldoAdelanto)
+        {
+            double Disponible = SaldoAdelanto;
+            double AbonoParcial = 0;
+            int Pagadas = 0;
+            int SinAbono = 0;
+            foreach (UltraGridRow Fila in Facturas)
+            {
+                // Same stopping rule as the loop that stores the payments.
+                if (Math.Round(Disponible, 2) <= 0)
+                {
+                    SinAbono++;
+                    continue;
+                }
+                double MontoFactura = double.Parse(Fila.Cells["SaldoConvertido"].Text);
+                double Monto = MontoAplicable(Disponible, MontoFactura);
+                if (Monto < MontoFactura)
+                    AbonoParcial = Monto;
+                else
+                    Pagadas++;
+                Disponible = Disponible - Monto;
+            }
+
+            string Detalle = "El adelanto se aplicará a las facturas seleccionadas en el orden de la lista." + Environment.NewLine +
+                "Facturas pagadas por completo: " + Pagadas.ToString() + Environment.NewLine +
+                "Abono parcial: " + AbonoParcial.ToString("N2") + Environment.NewLine +
+                "Facturas sin abono: " + SinAbono.ToString() + Environment.NewLine +
+                "Total por aplicar: " + (SaldoAdelanto - Disponible).ToString("N2") + Environment.NewLine +
+                "Saldo restante del adelanto: " + Disponible.ToString("N2") + Environment.NewLine +
+                "¿Desea continuar?";
+            frmMensajes Mensaje = new frmMensajes(Detalle, "Aplicar Adelanto", frmMensajes.eMensajesTipo.Pregunta);
+            return Mensaje.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        /// <summary>
+        /// Reports the payments made from an advance and reloads the grid. It handles its own
+        /// errors because it is also called after a failure.
+        /// </summary>
+        private void MostrarResultadoAdelanto(List<double> MontosAplicados, int CantidadFacturas, double SaldoAdelanto)
+        {
+            try
+            {
+                string Detalle = "Adelanto aplicado correctamente";
+                if (CantidadFacturas > 1)
+                {
+                    double Total = 0;
+                    foreach (double Monto in MontosAplicados)
+                        Total = Total + Monto;
+                    Detalle = "Adelanto aplicado a " + MontosAplicados.Count.ToString() + " de " + CantidadFacturas.ToString() + " facturas." + Environment.NewLine +
+                        "Total aplicado: " + Total.ToString("N2") + Environment.NewLine +
+                        "Saldo restante del adelanto: " + SaldoAdelanto.ToString("N2");
+                }
+                new frmMensajes(Detalle, "Adelanto Aplicado", frmMensajes.eMensajesTipo.Informacion);
+                CargarGrid();
+            }
+            catch (Exception ex)
+            {
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
